Expanding or collapsing a member can fail when one pivot axis is empty. If the other axis has hidden tuples, pruning the cached result discards all its cells, and the merge that follows reads outside the grid. The merge also overruns when the switched member brings back only the placeholder tuple. Switching members should work in both cases: single-axis totals are kept, and a member with nothing under it leaves the remaining grid as it was. Each rebuilt cell must belong to the tuples at its position, and ordinary expansions must give the same cells as today.

RemoveInvalidFullResultRecords and ExtendResultCache both have to produce a cell grid that fits the cached tuples, and each does so with its own arithmetic. The first walks two tuple lists with running target indexes. The second works out boundaries, counts the inserted rows and columns it has passed, and shifts positions back into the old grid. Both go wrong when an axis holds no real tuples, and they go wrong in different ways.

The pruning method sizes its grid as rowsTuples.Count by columnTuples.Count. Those aliases point at the caches or the visible lists. When the pivot has only column hierarchies, the row cache is probably empty, because the Tuple.Empty placeholder belongs to the result's axis and not to the cache. The grid then has zero rows, the outer foreach never runs, and every total is lost before the merge begins.

Take an empty row cache, cached columns [A, A1, B], visible columns [A, B], and a switch on B that brings B1. The present lines allocate new ICell[0, 2] and store it in FullResult, whose row axis probably carries one placeholder. ExtendResultCache then takes its row count from that axis, enters the loop with i = 0 and j = 0, and reads FullResult.Cells[0, 0] from an array with no rows. That is an IndexOutOfRangeException on an ordinary expand.

The second failure is in the counting. A partial result whose switched axis holds only Tuple.Empty skips the insertion, yet rowsCount or columnsCount still grows by the raw tuple count. With rows [A, B, C], B switched and one placeholder tuple returned, rowsCount becomes 4, rowBoundaryLow is 1 and rowBoundaryHigh stays 0. No row counts as inserted, q stays 0, and the pass with i = 3 reads row 3 of a three-row grid.

There is a quieter weakness in the pruning as well. The cells of the pruned axis are laid out in the order of the visible list, while the method prunes the cache in place and leaves it in its own order. CreateFullResult receives only the cells, so it probably pairs them with the cached tuples. As long as both lists run in the same order nothing is wrong, but if they ever differ, values end up under the wrong tuple. Whether any code reorders the visible lists still has to be checked; the layout should not depend on it either way.

Correcting each count and lookup on its own would be possible, but the placeholder rule would then be repeated in the pruning loop, in both merge branches and in both size calculations. The cause is that the grid's shape is derived from something other than the caches. I prefer to derive it from the caches alone, once, and let both methods use the same routine.

That routine is CollectCachedCells. It allocates at least one row and one column through Math.Max, then goes over the results it is given. For each of them it asks GetSourceIndexes where every cached tuple sits on that result's axis, and it copies a cell only if both positions exist. A cache without tuples yields the single index 0, which is where the cells of an empty axis live.

Pruning becomes a call with FullResult as the only source, made after the hidden tuples have left the cache. The aliases and the switch to the visible list have no further purpose. In the first example the grid is now 1 by 2 and holds the totals of A and B, taken from columns 0 and 2 of the old grid. One small difference follows: a cached tuple missing from FullResult gives null cells, whereas the old loop would index with -1 and throw.

The merge becomes a call with FullResult and the partial result, made after the new tuples are in the cache. For the same example the cache is [A, B, B1]. FullResult answers [0, 1, -1] for the columns and the partial result answers [-1, -1, 0], so the 1 by 3 grid takes two cells from the first and one from the second. No boundary test or running offset is needed for the cells.

An ordinary row expansion keeps its values. With rows [A, B, C] and new rows [B1, B2] under B, the cache reads [A, B, B1, B2, C]. The old grid supplies indexes [0, 1, -1, -1, 2] and the partial result [-1, -1, 0, 1, -1]. That is the mapping the offset code computes today, where target row 4 reads old row 2. A tuple on the other axis that the partial result does not know still leaves null in the inserted rows.

This relies on the tuples of the partial result's switched axis being new to the cache. If one of them were already cached, both sources would claim its position and the partial result, being last, would win. The present insertion would give such a tuple a duplicate entry on the axis, so I take it that this does not occur, but the provider's expand query is worth a look on that point.

For a member with nothing under it I compute hasNewTuples once from the switched axis and use it for both insertions and for the choice of sources. When it is false the partial result is not consulted for cells at all, so an empty axis is never searched. In the second example the result stays three rows high with its old values. The caller assigns the returned value to FullResult and derives RawResult from it, so I still return a freshly built result and not the existing instance.

The insertion itself stays as it is. The boundaries are still needed to place tuples in the cache, and the visible list keeps its own position taken from RawResult. Index lookups happen once per tuple and source, where the old row branch repeated the column lookup for every inserted row. The comments about copy offsets, the raw tuple count and visible order would become false, so they go or are reworded.

Tests should pin down four cases. Expanding with an empty opposite axis and hidden tuples on the switched one must keep the totals and add the new cells, once for columns and once for rows. A partial result with zero tuples, and one with only the placeholder, must leave the dimensions unchanged. An ordinary expansion in the middle of an axis must match the mapping above. Finally, a prune with the visible list in a different order from the cache must keep each cell with its own tuple.

@@ -173,11 +173,6 @@
         /// <param name="executionContext">Execution context (information on axis tuple originates from).</param>
         private void RemoveInvalidFullResultRecords(ExecutionContext executionContext)
         {
-            // These aliases start as the full caches and are switched to the visible list only for
-            // the pruned axis, which then sets that dimension of the rebuilt grid.
-            IList<ITuple> rowsTuples = _rowsTuplesCache;
-            IList<ITuple> columnTuples = _columnsTuplesCache; 
-            
             if (executionContext == ExecutionContext.Columns)
             {
                 // Equal counts are taken to mean nothing was hidden on this axis, so the cache and
@@ -197,9 +192,6 @@
                         _columnsTuplesCache.RemoveAt(i);
                     }
                 }
-                // The pruned axis is read in visible order when the cells are rebuilt, while the
-                // other axis keeps the cached order.
-                columnTuples = _visibleColumnsTuples;
             }
             else
             {
@@ -216,35 +208,55 @@
                         _rowsTuplesCache.RemoveAt(i);
                     }
                 }
-                rowsTuples = _visibleRowsTuples;
-            }
-
-            // Each new cell is copied from FullResult by looking up its row and column tuple
-            // there. For example, with cached columns [A,B,C] and visible [A,C], the new grid
-            // takes FullResult columns 0 and 2.
-            ICell[,] resultCells = new ICell[rowsTuples.Count, columnTuples.Count];
-
-            int indexI = 0;
-            int indexJ = 0;
-
-            // indexI and indexJ are the target positions in the new grid, while i and j are the
-            // source positions in the old FullResult.
-            foreach (ITuple rowTuple in rowsTuples)
-            {
-                int i = FullResult.RowAxis.GetTupleIndex(rowTuple);
-                foreach (ITuple columnTuple in columnTuples)
-                {
-                    int j = FullResult.ColumnAxis.GetTupleIndex(columnTuple);
-                    resultCells[indexI, indexJ] = FullResult.Cells[i, j];
-                    indexJ++;
-                }
-                indexJ = 0;
-                indexI++;
-            }
-
-            // FullResult is replaced here, so the counts and indexes that ExtendResultCache reads
-            // afterwards refer to the pruned grid.
-            FullResult = CreateFullResult(resultCells);
+            }
+
+            // The cells are looked up in the old FullResult by the tuples left in the caches. For
+            // example, with cached columns [A,B,C] pruned to [A,C], the new grid takes columns 0
+            // and 2. ExtendResultCache reads the pruned FullResult afterwards.
+            FullResult = CreateFullResult(CollectCachedCells(FullResult));
+        }
+
+        /// <summary>
+        /// Collects the cells of all cached tuples, in the order of the caches.
+        /// </summary>
+        /// <param name="sources">Results the cells are looked up in.</param>
+        /// <returns>Cells that match the axes built by <see cref="CreateFullResult"/>.</returns>
+        private ICell[,] CollectCachedCells(params IResult[] sources)
+        {
+            // An axis without cached tuples is still one cell wide, because the full result gives
+            // it the Tuple.Empty placeholder.
+            ICell[,] cells = new ICell[Math.Max(1, _rowsTuplesCache.Count), Math.Max(1, _columnsTuplesCache.Count)];
+
+            foreach (IResult source in sources)
+            {
+                int[] rowIndexes = GetSourceIndexes(source.RowAxis, _rowsTuplesCache);
+                int[] columnIndexes = GetSourceIndexes(source.ColumnAxis, _columnsTuplesCache);
+
+                for (int i = 0; i < rowIndexes.Length; i++)
+                {
+                    for (int j = 0; j < columnIndexes.Length; j++)
+                    {
+                        // A tuple this source lacks leaves the cell to the other sources.
+                        if (rowIndexes[i] != -1 && columnIndexes[j] != -1)
+                        {
+                            cells[i, j] = source.Cells[rowIndexes[i], columnIndexes[j]];
+                        }
+                    }
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Gets the position of each tuple on the axis, or -1 for a tuple the axis does not contain.
+        /// </summary>
+        private static int[] GetSourceIndexes(IResultAxis axis, IList<ITuple> tuples)
+        {
+            // No tuples means the placeholder, whose cells are at position 0.
+            return tuples.Count == 0
+                ? new[] { 0 }
+                : tuples.Select(tuple => axis.GetTupleIndex(tuple)).ToArray();
         }
 
         /// <summary>
@@ -254,24 +266,16 @@
         /// </summary>
         private IResult ExtendResultCache(IResult result, SwitchAxisMemberResult switchAxisMemberResult)
         {
-            // Pruning must happen first, because the boundaries and copy offsets below are
-            // computed against the pruned FullResult.
+            // Pruning must happen first, because the boundaries below are computed against the
+            // pruned FullResult.
             RemoveInvalidFullResultRecords(switchAxisMemberResult.ExecutionContext);
 
-            int rowTupleCount = result.RowAxis.Tuples.Count;
-            int columnTupleCount = result.ColumnAxis.Tuples.Count;
-
-            int newRowsCount = rowTupleCount;
-            int newColumnsCount = columnTupleCount;
-
-            // These counts come from the old FullResult, whose axes do not yet contain the tuples
-            // inserted below.
-            int currentRowsCount = FullResult.RowAxis.Tuples.Count;
-            int currentColumnsCount = FullResult.ColumnAxis.Tuples.Count;
-
-            // after switching axis member cache will contain extended tuples
-            int rowsCount = currentRowsCount;
-            int columnsCount = currentColumnsCount;
+            // A switched member may have nothing under it. The partial result then brings an axis
+            // that is empty or holds only the placeholder, and nothing is taken from it.
+            IResultAxis newTuplesAxis = switchAxisMemberResult.ExecutionContext == ExecutionContext.Columns
+                ? result.ColumnAxis
+                : result.RowAxis;
+            bool hasNewTuples = newTuplesAxis.Tuples.Count > 0 && newTuplesAxis.Tuples[0] != Tuple.Empty;
             
             // Only the axis named by ExecutionContext gets a boundary. The other boundary stays
             // -1, and its switched flag is false.
@@ -298,9 +302,7 @@
 
             if (switchAxisMemberResult.ExecutionContext == ExecutionContext.Columns)
             {
-                // The cache is only extended when the partial result carries real tuples.
-                // columnsCount below still grows by the raw tuple count.
-                if (result.ColumnAxis.Tuples.Count > 0 && result.ColumnAxis.Tuples[0] != Tuple.Empty)
+                if (hasNewTuples)
                 {
                     columnBoundaryHigh = columnBoundaryLow;
 
@@ -319,13 +321,10 @@
                         _visibleColumnsTuples.Insert(currIndexOfSwitchedMemberOrigin, tuple);
                     }
                 }
-
-                // The grid widens by the number of tuples in the partial result's column axis.
-                columnsCount = currentColumnsCount + newColumnsCount;
             }
             else
             {
-                if (result.RowAxis.Tuples.Count > 0 && result.RowAxis.Tuples[0] != Tuple.Empty)
+                if (hasNewTuples)
                 {
                     rowBoundaryHigh = rowBoundaryLow;
 
@@ -339,69 +338,15 @@
                         _visibleRowsTuples.Insert(currIndexOfSwitchedMemberOrigin, tuple);
                     }
                 }
-
-                rowsCount = currentRowsCount + newRowsCount;
-            }
-
-            // result to cache
-            ICell[,] resultCells = new ICell[rowsCount, columnsCount];
-
-            // q counts the inserted rows already passed, so that later rows map back to old
-            // FullResult row i - q.
-            int q = 0;
-
-            for (int i = 0; i < rowsCount; i++)
-            {
-                // Rows inside the inserted range take their cells from the partial result. For
-                // example, with rows [A,B,C], B switched at 1 and new rows [B1,B2]: i=2 and i=3
-                // read result rows 0 and 1, and i=4 reads old row 2 (C).
-                if (isRowAxisSwitched && i > rowBoundaryLow && i <= rowBoundaryHigh)
-                {
-                    for (int j = 0; j < columnsCount; j++)
-                    {
-                        ITuple column = FullResult.ColumnAxis.Tuples[j];
-                        int m = result.ColumnAxis.GetTupleIndex(column);
-                        if (m != -1)
-                        {
-                            // k is the row offset within the partial result, counted from the
-                            // first slot after the switched tuple.
-                            int k = i - rowBoundaryLow - 1;
-                            resultCells[i, j] = result.Cells[k, m];
-                        }
-                    }
-                    q++;
-                }
-                else
-                {
-                    // q1 does the same for columns as q does for rows: it counts inserted columns
-                    // passed within this row, so j - q1 is the column in the old FullResult.
-                    int i1 = i - q;
-                    int q1 = 0;
-                    for (int j = 0; j < columnsCount; j++)
-                    {
-                        // Inserted columns are filled by finding the old FullResult row tuple in
-                        // the partial result's row axis; rows it lacks leave the cell null.
-                        if (isColumnAxisSwitched && j > columnBoundaryLow && j <= columnBoundaryHigh)
-                        {
-                            ITuple row = FullResult.RowAxis.Tuples[i];
-                            int m = result.RowAxis.GetTupleIndex(row);
-                            if (m != -1)
-                            {
-                                int k = j - columnBoundaryLow - 1;
-                                resultCells[i, j] = result.Cells[m, k];
-                            }
-                            q1++;
-                        }
-                        else
-                        {
-                            // Cells outside the inserted range are copied from the old grid at the
-                            // shifted position (i1, j1).
-                            int j1 = j - q1;
-                            resultCells[i, j] = FullResult.Cells[i1, j1];
-                        }
-                    }
-                }
-            }
+            }
+
+            // Every cached tuple, old or just inserted, gets its cells from the result that holds
+            // it. For example, with rows [A,B,C] and new rows [B1,B2] under B, rows 2 and 3 read
+            // partial rows 0 and 1, and row 4 reads old row 2 (C).
+            ICell[,] resultCells = hasNewTuples
+                ? CollectCachedCells(FullResult, result)
+                : CollectCachedCells(FullResult);
+
             // The merged grid is paired with the axis tuples from the updated caches.
             return CreateFullResult(resultCells);
         }
